A tournament shop row breaks when a skin product's subType is not a valid number, because drawing it throws. A reused row can also keep the previous skin's picture, live tag and grade. Show a blank skin section in both situations, so one bad product or a recycled row never misleads players.

For CHARACTER_SKIN and LIVE2D_SKIN the row passes goods.subType straight to int.Parse. That throws on text that is not a number, on null and on values outside the int range, so SetData stops before the live tag and grade are updated. Separately, the skin section is switched on for every goods type that reaches this branch, but only the two skin types fill it. Clear merely hides _skinObj and leaves the texture, tag and grade sprites as they were, so they return once the section is active again.

I use int.TryParse and fill the section only when it succeeds. Catching the exception around the block would also swallow faults from the texture lookup or the grade update, which I would rather keep loud. Resetting the skin parts belongs in Clear, since that covers both a bad subType and the remaining goods types without a second cleanup branch. Hiding the whole section for bad data is possible too, but an active, empty section matches how the other types are treated.

Take a LIVE2D_SKIN with subType "abc": today int.Parse throws a FormatException; afterwards the section is on with no texture, tag or grade. With "1001" both versions ask for the texture of skin 1001, turn the live tag on and update the grade. If that row is then reused for a goods type outside the two skin types that lands here, today it still carries skin 1001's picture; afterwards it is empty.

One visible consequence is that any default picture the layout supplies for those other types is blanked as well, so the prefab should be checked for one. A test should pin down a valid skin, a malformed, null or oversized subType, and a valid Live2D row reused for each of the failing and non-skin cases, checking that all four skin parts are reset.

@@ -132,17 +132,21 @@
 		else
 		{
 			// The skin section is turned on for every remaining goods type. Its texture and grade
-			// are filled only for the two skin types.
+			// are filled only for the two skin types. For the others it stays blank.
 			_skinObj.SetActive(true);
 			switch (_product.goods.goodsType)
 			{
 			case GoodsType.CHARACTER_SKIN:
 			case GoodsType.LIVE2D_SKIN:
-				// subType holds the skin type as a numeric string. int.Parse throws if it is not a
-				// number.
-				_skinTexture.mainTexture = GameDB.character.GetSkinTexture(int.Parse(_product.goods.subType));
-				_skinLiveTagSpriteObj.gameObject.SetActive(_product.goods.goodsType == GoodsType.LIVE2D_SKIN);
-				UpdateSkinGradeSprite();
+				// subType holds the skin type as a numeric string. If it is not a valid number, the
+				// section stays blank, as Clear has already left it.
+				int skinType;
+				if (int.TryParse(_product.goods.subType, out skinType))
+				{
+					_skinTexture.mainTexture = GameDB.character.GetSkinTexture(skinType);
+					_skinLiveTagSpriteObj.gameObject.SetActive(_product.goods.goodsType == GoodsType.LIVE2D_SKIN);
+					UpdateSkinGradeSprite();
+				}
 				break;
 			}
 		}
@@ -201,7 +205,13 @@
 		_tpObj.SetActive(false);
 		_tpLabel.text = string.Empty;
 
+		// The skin parts are reset too, so a reused row never shows the previous skin.
 		_skinObj.SetActive(false);
+		_skinTexture.mainTexture = null;
+		_skinLiveTagSpriteObj.SetActive(false);
+		_skinGradeBgSprite.gameObject.SetActive(false);
+		_skinGradeLineSprite.gameObject.SetActive(false);
+
 		_subGoodsObj.SetActive(false);
 		_monologueObj.SetActive(false);
 		_offlineGoodsObj.SetActive(false);
